GetRankDataByType gives back only the rank type when the data center has no self entry for a role or arena board, even if it does have the list. The player then sees an empty board, and worship lookups find nobody. Those boards should deliver the list they have, with the self entry left unset. In the same spirit, my own worship count on the legion board should be found when only the list shows the union I lead, a legion lookup without a union list should give an empty result, and missing worshipped ids or a missing list should not throw. Legion snapshots otherwise stay as they are.

The problem sits in how GetRankDataByType treats the three values it reads for each board. For a role board, it asks the data center for selfRole, roles and worshipId, and then wraps all the copying in a check that selfRole is not null. If the self entry is missing, the list and the worshipped ids are dropped along with it. The snapshot that comes back has its type set and nothing else.

That check ties together two facts that are independent. The self entry says something about the current player, while the list says something about everybody else. A null selfRole most likely means that the player holds no place on that board, which is an ordinary state for a new account. Such a player still wants to see the top entries and vote for them.

The legion case in the same method already treats this differently. It checks the union list, copies it whenever it exists, and puts an empty UnionRankInfo in place of a missing self union. So the code already accepts that a board can be worth delivering without a self entry. The seven role cases and the arena case simply do not follow that rule.

Take FIGHT_FORCE with selfRole null, roles holding players 11 and 12, and worshipId holding 12. Under the present lines the check fails, so the snapshot has an empty roles list and an empty worshipedPlayerId. Under the new lines selfRole stays null, roles holds both players, and worshipedPlayerId holds 12. A worship lookup for player 12 that searches this snapshot then has an entry to find, where today it has none.

The role cases differ only in which data center method they call, and the copying after the call is the same block seven times. Changing the condition in seven places would work, but it would leave seven copies of a rule that has just proved easy to get wrong. I therefore move the copying into one method for role boards, one for arena boards and one for the legion board. Each case keeps its own read and hands over the results.

I considered going further and passing the data center method itself as a delegate, so that each case would shrink to a single line. That would need a delegate type whose signature matches every one of those methods, including the return type, which the present calls do not use. Keeping the explicit calls avoids that assumption and leaves it easy to see which board reads which data.

For role and arena boards, the new rule is that the self entry is copied if it exists, and the list together with the worshipped ids is copied if the list exists. I keep the ids attached to the list because they only mean something next to entries that can be voted for. This also covers a self entry that arrives with a null list. Today that combination passes the check and then throws in AddRange, whereas afterwards it gives a snapshot with only the self entry.

Once the list no longer depends on the self entry, the worshipped ids need the same care. A board may have its list before any worship record exists, and AddRange throws an ArgumentNullException when it is given null. A small shared method skips the copy in that case, so worshipedPlayerId stays empty. The legion case uses it too, because its present check covers only unions and not worshipId.

I do not put an empty RoleRankInfo or ArenaRankInfo in place of a missing self entry, although the legion case does the equivalent. A caller can already receive a snapshot whose selfRole or selfArena is unset, so null remains the established sign that the player has no entry. A made-up entry would look like a real one with id 0. For the legion board I keep the placeholder, because LbUnionLevelRankView calls GetRankDataByType with LEGION_LEVEL and may rely on it.

GetMeWorshipCount has a related gap on the legion board. It looks only at selfUnion, and with the placeholder in place the leader id there is 0, so the result is 0 even when the list contains the union that the player leads. Suppose the player id is 7, there is no self union, and a listed union has union_leader_id 7 and union_leader_worship 4. Today the method returns 0, and with a search through the list after the self union it returns 4.

That search runs whenever the self union is not led by the player, not only when the self union is missing. The placeholder is a normal UnionRankInfo object, so telling it apart would mean testing for a zero id. Searching by leader id is harmless for an ordinary member, because no listed union names that member as its leader, and the result is still 0. When the self union is led by the player, its count is used first, exactly as today.

GetUnionEntity reads rankData.selfUnion.union_id without any check. The placeholder protects that read only when the union list exists, because without a list the legion case sets neither field. A lookup before legion data is there therefore most likely fails with a NullReferenceException. Checking selfUnion first lets the method go on to search the empty unions list, find nothing, and return the entity with its defaults.

The main thing to verify outside this code is how the role and arena views react. A view may now receive a filled roles list together with a null selfRole, a pair that the present check never produces. If a view reads selfRole fields as soon as the list has entries, it needs its own handling for an unranked player, so I would check each role and arena view for that. It is also worth confirming that the data center does not clear the self entry while it keeps an outdated list.

Tests should pin down a role board and an arena board, each with a list and no self entry, and expect all entries, the worshipped ids and an unset self entry. A board with a self entry, a list and ids should give the same snapshot as today. Further cases are a null worshipId beside a list, a self entry beside a null list, and a legion lookup with no union list. For the worship count, I would cover a leader found through the self union, a leader found only in the list, and a member who leads nothing and gets 0.

@@ -186,9 +186,9 @@
 		{
 			WorshipInfoEntity entity = new WorshipInfoEntity();
 			UnionRankInfo info = null;
-			// The id here is a union id. When the union list exists, GetRankDataByType replaces a
-			// missing self union with an empty UnionRankInfo before this read.
-			if(rankData.selfUnion.union_id == unionId)
+			// The id here is a union id. GetRankDataByType leaves selfUnion null when there is no
+			// union list; the search below then runs on an empty list and finds nothing.
+			if(rankData.selfUnion != null && rankData.selfUnion.union_id == unionId)
 			{
 				info = rankData.selfUnion;
 			}
@@ -209,6 +209,20 @@
 			}		
 			return entity;
 		}
+		/// <summary>
+		/// Worship count of the union led by the player, or 0 when the player leads none. The self
+		/// union is checked first; the list is searched as well because the self union can be
+		/// missing or an empty placeholder.
+		/// </summary>
+		private int GetLedUnionWorshipCount(DataNotifyRankingGetRankListByTypeChanged rankData,int playerId)
+		{
+			UnionRankInfo info = rankData.selfUnion;
+			if(info == null || info.union_leader_id != playerId)
+			{
+				info = rankData.unions.Find(tmp=>tmp.union_leader_id == playerId);
+			}
+			return info != null ? info.union_leader_worship : 0;
+		}
 		public int GetMeWorshipCount()
 		{
 			int nPlayerId = GecaoMonoBehaviourSingleton4UnityGolbal<GecaoshoulieGameManager>.Instance.playerInfo.playerId;
@@ -217,12 +231,11 @@
 			RankType pType = dataCenter.GetRecentRankType();
 			DataNotifyRankingGetRankListByTypeChanged dataFun = GetRankDataByType(pType);
 			// Legion entries are keyed by union, so a player id cannot be looked up through
-			// GetWorshipEnitity there. Instead the count is the self union's leader worship when
-			// the current player leads that union, and 0 otherwise.
+			// GetWorshipEnitity there. Instead the count is the leader worship of the union that
+			// the current player leads, and 0 when there is no such union on the board.
 			if(pType == RankType.LEGION_LEVEL)
 			{
-				UnionRankInfo selfUnion = dataFun.selfUnion;
-				return (selfUnion != null && selfUnion.union_leader_id == nPlayerId) ? selfUnion.union_leader_worship : 0;
+				return GetLedUnionWorshipCount(dataFun,nPlayerId);
 			}
 			WorshipInfoEntity tmp = GetWorshipEnitity(dataFun,nPlayerId);
 			return tmp.worshipCount;
@@ -252,14 +265,9 @@
 				List<RoleRankInfo> roles;
 				List<int> worshipId;
 				dataCenter.GetZhanliRankData(out selfRole,out roles,out worshipId);
-				// Without a self entry nothing is copied, so the snapshot carries only its type;
-				// every role-list case below uses the same check.
-				if(selfRole != null)
-				{
-					tmp.selfRole = selfRole;
-					tmp.roles.AddRange(roles);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}				
+				// Every role-list case only picks its data source; FillRoleRankData decides what
+				// is copied.
+				FillRoleRankData(tmp,selfRole,roles,worshipId);
 				break;
 			}
 			case RankType.COMMANDER_LEVEL:
@@ -268,12 +276,7 @@
 					List<RoleRankInfo> roles;
 					List<int> worshipId;
 					dataCenter.GetDengJiRankData(out selfRole,out roles,out worshipId);
-					if(selfRole != null)
-					{
-						tmp.selfRole = selfRole;
-						tmp.roles.AddRange(roles);
-						tmp.worshipedPlayerId.AddRange(worshipId);
-					}				
+					FillRoleRankData(tmp,selfRole,roles,worshipId);
 					break;
 				}
 			case RankType.IABB_CHALLENGE:{
@@ -281,12 +284,7 @@
 				List<RoleRankInfo> roles;
 				List<int> worshipId;
 				dataCenter.GetTiaoZhanRankData(out selfRole,out roles,out worshipId);
-				if(selfRole != null)
-				{
-					tmp.selfRole = selfRole;
-					tmp.roles.AddRange(roles);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}				
+				FillRoleRankData(tmp,selfRole,roles,worshipId);
 				break;
 			}
 			case RankType.WORSHIP_RANK:{
@@ -294,12 +292,7 @@
 				List<RoleRankInfo> roles;
 				List<int> worshipId;
 				dataCenter.GetMoBaiRankData(out selfRole,out roles,out worshipId);
-				if(selfRole != null)
-				{
-					tmp.selfRole = selfRole;
-					tmp.roles.AddRange(roles);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}				
+				FillRoleRankData(tmp,selfRole,roles,worshipId);
 				break;
 			}
 			case RankType.GUARDBASE_PLAYER_SCORE:{
@@ -307,12 +300,7 @@
 				List<RoleRankInfo> roles;
 				List<int> worshipId;
 				dataCenter.GetJiDiRankData(out selfRole,out roles,out worshipId);
-				if(selfRole != null)
-				{
-					tmp.selfRole = selfRole;
-					tmp.roles.AddRange(roles);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}				
+				FillRoleRankData(tmp,selfRole,roles,worshipId);
 				break;
 			}
 			case RankType.STARCRAFT_QUARTZ:{
@@ -320,12 +308,7 @@
 				List<RoleRankInfo> roles;
 				List<int> worshipId;
 				dataCenter.GetXingJiRankData(out selfRole,out roles,out worshipId);
-				if(selfRole != null)
-				{
-					tmp.selfRole = selfRole;
-					tmp.roles.AddRange(roles);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}		
+				FillRoleRankData(tmp,selfRole,roles,worshipId);
 				break;
 			}
 			case RankType.ARENA_RANK:{
@@ -333,13 +316,7 @@
 				List<ArenaRankInfo> arenas;
 				List<int> worshipId;
 				dataCenter.GetJingJiRankData(out selfArena,out arenas,out worshipId);
-				// Arena data fills selfArena and arenas instead of the role fields.
-				if(selfArena != null)
-				{
-					tmp.selfArena = selfArena;
-					tmp.arenas.AddRange(arenas);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}				
+				FillArenaRankData(tmp,selfArena,arenas,worshipId);
 				break;
 			}
 			case RankType.LEGION_LEVEL:
@@ -348,16 +325,7 @@
 				List<UnionRankInfo> unions;
 				List<int> worshipId;
 				dataCenter.GetJunTuanRankData(out selfUnion,out unions,out worshipId);
-				// Legion data is checked on the union list instead of the self entry, so the list
-				// is copied even when there is no self union.
-				if(unions != null)
-				{
-					// A missing self union is replaced by an empty UnionRankInfo so GetUnionEntity
-					// and GetMeWorshipCount can read selfUnion fields without a null object.
-					tmp.selfUnion = selfUnion == null ? new UnionRankInfo() : selfUnion;
-					tmp.unions.AddRange(unions);
-					tmp.worshipedPlayerId.AddRange(worshipId);
-				}
+				FillUnionRankData(tmp,selfUnion,unions,worshipId);
 				break;
 			}
 			case RankType.MINE_DARK_MINE:
@@ -366,12 +334,7 @@
 					List<RoleRankInfo> roles;
 					List<int> worshipId;
 					dataCenter.GetKaiTuoRankData(out selfRole,out roles,out worshipId);
-					if(selfRole != null)
-					{
-						tmp.selfRole = selfRole;
-						tmp.roles.AddRange(roles);
-						tmp.worshipedPlayerId.AddRange(worshipId);
-					}				
+					FillRoleRankData(tmp,selfRole,roles,worshipId);
 					break;
 				}
 			}
@@ -379,6 +342,63 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Copies a role board into the snapshot. The self entry and the list are independent, so
+		/// a board without a self entry still delivers its list, with selfRole left null.
+		/// </summary>
+		private void FillRoleRankData(DataNotifyRankingGetRankListByTypeChanged rankData,RoleRankInfo selfRole,List<RoleRankInfo> roles,List<int> worshipId)
+		{
+			if(selfRole != null)
+			{
+				rankData.selfRole = selfRole;
+			}
+			if(roles != null)
+			{
+				rankData.roles.AddRange(roles);
+				FillWorshipedIds(rankData,worshipId);
+			}
+		}
+		/// <summary>
+		/// Same rule as FillRoleRankData, but arena data goes to selfArena and arenas instead of
+		/// the role fields.
+		/// </summary>
+		private void FillArenaRankData(DataNotifyRankingGetRankListByTypeChanged rankData,ArenaRankInfo selfArena,List<ArenaRankInfo> arenas,List<int> worshipId)
+		{
+			if(selfArena != null)
+			{
+				rankData.selfArena = selfArena;
+			}
+			if(arenas != null)
+			{
+				rankData.arenas.AddRange(arenas);
+				FillWorshipedIds(rankData,worshipId);
+			}
+		}
+		/// <summary>
+		/// Copies the legion board. Nothing is copied without a union list; with one, a missing
+		/// self union is replaced by an empty UnionRankInfo so callers can read its fields.
+		/// </summary>
+		private void FillUnionRankData(DataNotifyRankingGetRankListByTypeChanged rankData,UnionRankInfo selfUnion,List<UnionRankInfo> unions,List<int> worshipId)
+		{
+			if(unions != null)
+			{
+				rankData.selfUnion = selfUnion == null ? new UnionRankInfo() : selfUnion;
+				rankData.unions.AddRange(unions);
+				FillWorshipedIds(rankData,worshipId);
+			}
+		}
+		/// <summary>
+		/// A board can have entries before any worship record exists; the snapshot's id list then
+		/// stays empty.
+		/// </summary>
+		private void FillWorshipedIds(DataNotifyRankingGetRankListByTypeChanged rankData,List<int> worshipId)
+		{
+			if(worshipId != null)
+			{
+				rankData.worshipedPlayerId.AddRange(worshipId);
+			}
+		}
+
 		public PlayerRankInfo GetRankPlayerInfo()
 		{
 			return dataCenter.GetRankPlayerInfo();
